The combat rules tests check how armor is shared only for a hit that carries exactly two physical types, and check the one-point damage floor only for bludgeoning. A rule that always halves the armor's effect, or always leaves the last point on bludgeoning, would still pass. We want coverage for hits carrying one, two and three physical types, for the floor on every physical type, and for a percent resistance acting with no armor in the way. The recorded resisted amounts should also be checked for types that nothing resists. Existing checks must stay.

The armor rule is stated in the name of the first test: armor is split over the physical types hit, then percent resists apply. That test uses one hit, with armor 8 and a slashing resistance of 0.25. Two physical types are struck, so the divisor is 2 each time the rule is exercised there. The numbers are right, but they do not separate "divide by the number of physical types hit" from "divide by two".

The sample values show the gap. With armor 8 the test expects slashing and piercing to lose 2 each, so piercing 4 ends at 2. Half of 8 is 4, and 4 over two types is 2, whether the 2 in the divisor is counted or hard-wired. A calculation that always divided by two would satisfy every assertion in that test while being wrong for a plain slash, which is probably a very common kind of hit.

The fix is to vary the number of types and keep the armor fixed. I choose armor 12, because half of it is 6, and 6 divides evenly by one, two and three. The expected shares are then 6, 3 and 2. A slash of 20 alone should end at 14, slashing and piercing of 20 each should end at 17, and all three at 18. A hard-wired two would give 17 for the lone slash and fail the first row at once.

I also want rows that leave slashing out: bludgeoning alone, and piercing with bludgeoning. Without them, a count that somehow leaned on slashing being present could slip through. Every row carries 10 pyro as well, which has to come out at 10. That matters for the divisor too: if pyro were counted as a type that armor is spread over, the lone slash would lose 3 and not 6. The first test already mixes pyro in, and keeping it in each row holds the same line for every count.

The floor test has the same weakness in another form. It gives armor 100 and bludgeoning 3, and expects a total of 1 with that point on bludgeoning. Its comment promises that the point stays on the type that was hit, but a calculation that always put the leftover point on bludgeoning would pass. Running the same body with 3 slashing, 3 piercing and 3 bludgeoning in turn makes the promise testable. For the slashing row the expected result is slashing 1, piercing 0 and bludgeoning 0. The bludgeoning row keeps exactly the check that exists today, and the total is still asserted to be 1 in each.

Percent resistance needs one companion case. The first test records 4.5 for slashing, a quarter of the 18 that armor leaves. With armor at zero, the same quarter should come off the whole 20: 15 remains and 5 is recorded. Side by side, the two cases show that the recorded amount follows what reaches the resistance. They also cover the boundary where armor takes nothing, and an unresisted 4 piercing in the same hit should then stay at 4.

The first test is also quiet about the other entries of the resisted array. Its comment says only the percent resist is recorded, yet it reads back slashing alone. Piercing does lose 2 to armor, so if armor losses leaked into the record, that is where they would show. Asserting 0 for piercing, and 0 for pyro, which nothing touches, backs the comment with a check at almost no cost.

As for form, parameterised cases suit the share and floor rules, since only the numbers differ between rows and a failing row names its own input. Folding the new rows into the first test would be worse: it deliberately shows armor and percent resistance working together, with its arithmetic spelled out in comments, and generalising it would bury that. I pass the damage as whole numbers, as the present constructor calls do with their literals, and work out the expected values as floats. The share comparison gets a tolerance of 0.001, because a third of an amount need not be exact in floating point even when the ideal answer is 2.

I leave armor piercing at 0 in the new cases. A non-zero value deserves a test of its own, but whether it is a fraction or a flat amount still has to be checked against the calculation, and I do not want to write a guess down as a rule. Floor cases with several types swallowed at once stay out for a similar reason: the present comment does not settle which of them would hold the point.

The introductory comment at the top describes the coverage in general terms, so it should now mention the sharing of armor and the floor on each physical type. Nothing outside the tests needs to change, as they only state rules that the existing names and comments already claim. If a new row fails, it most likely points to a real disagreement between the calculation and that stated rule, and should be looked into before the expected number is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks combat rules on EntityStats and ToolDamageHelper using hand-built stats and damage
- * arrays. The tests cover how armor and resistances cut damage, the one-point damage floor, the
- * axe requirement for damaging a tree, and projectile mask flags. Each test sets base stats, runs
+ * arrays. The tests cover how armor is shared over the physical types a hit carries, how
+ * resistances cut what armor leaves, the one-point damage floor on each physical type, the axe
+ * requirement for damaging a tree, and projectile mask flags. Each test sets base stats, runs
  * one calculation and reads the numbers back.
  */
 using Shared.Combat;
@@ -15,6 +16,29 @@
 [Collection(SharedDataCollection.Name)]
 public class CombatRulesTests(SharedDataFixture _)
 {
+    [Theory]
+    [InlineData(20, 0, 0, 6f)]
+    [InlineData(0, 0, 20, 6f)]
+    [InlineData(20, 20, 0, 3f)]
+    [InlineData(0, 20, 20, 3f)]
+    [InlineData(20, 20, 20, 2f)]
+    public void EachPhysicalTypeHitLosesAnEqualShareOfTheArmor(int slashing, int piercing, int bludgeoning, float share)
+    {
+        var stats = new EntityStats();
+        stats.SetBaseStats(new Dictionary<string, float> { [StatId.Armor] = 12 });
+        var damage = new DamageTypesArray(slashing: slashing, piercing: piercing, bludgeoning: bludgeoning, pyro: 10);
+
+        stats.DoResistCalculations_Destructive(damage, new DamageTypesArray(), armorPiercing: 0);
+
+        // Armor 12 takes 12 * 0.5 = 6 in all, shared over the physical types that were hit. A type
+        // that was not hit stays at 0.
+        Assert.Equal(Math.Max(0f, slashing - share), damage[DamageTypes.Slashing], 0.001f);
+        Assert.Equal(Math.Max(0f, piercing - share), damage[DamageTypes.Piercing], 0.001f);
+        Assert.Equal(Math.Max(0f, bludgeoning - share), damage[DamageTypes.Bludgeoning], 0.001f);
+        // Pyro neither loses to armor nor counts as a type to share it over.
+        Assert.Equal(10f, damage[DamageTypes.Pyro]);
+    }
+
     [Fact]
     public void ArmorIsSplitOverThePhysicalTypesHitThenPercentResistsApply()
     {
@@ -32,24 +56,48 @@
         // Piercing 4 loses the same 2 to armor and leaves 2; only slashing has a percent resist
         // here.
         Assert.Equal(2f, damage[DamageTypes.Piercing]);
+        Assert.Equal(0f, resisted[DamageTypes.Piercing]);
         Assert.Equal(10f, damage[DamageTypes.Pyro]);
+        Assert.Equal(0f, resisted[DamageTypes.Pyro]);
         // Only the percent resist is recorded, 18 * 0.25 = 4.5, not the 2 that armor took.
         Assert.Equal(4.5f, resisted[DamageTypes.Slashing]);
     }
 
-    [Fact]
-    public void DamageEveryResistSwallowsStillDealsOnePoint()
+    [Theory]
+    [InlineData(3, 0, 0)]
+    [InlineData(0, 3, 0)]
+    [InlineData(0, 0, 3)]
+    public void DamageEveryResistSwallowsStillDealsOnePoint(int slashing, int piercing, int bludgeoning)
     {
         var stats = new EntityStats();
         stats.SetBaseStats(new Dictionary<string, float> { [StatId.Armor] = 100 });
-        var damage = new DamageTypesArray(bludgeoning: 3);
+        var damage = new DamageTypesArray(slashing: slashing, piercing: piercing, bludgeoning: bludgeoning);
 
-        // Armor 100 would remove all 3 bludgeoning damage, yet the total is floored at 1 and that
-        // point stays on the type that was hit.
+        // Armor 100 would remove all 3 damage whichever type it is, yet the total is floored at 1
+        // and that point stays on the type that was hit.
         stats.DoResistCalculations_Destructive(damage, new DamageTypesArray(), armorPiercing: 0);
 
         Assert.Equal(1f, damage.GetTotalDamage());
-        Assert.Equal(1f, damage[DamageTypes.Bludgeoning]);
+        // 1 on the type that was hit, 0 on the two that were not.
+        Assert.Equal(Math.Min(1f, slashing), damage[DamageTypes.Slashing]);
+        Assert.Equal(Math.Min(1f, piercing), damage[DamageTypes.Piercing]);
+        Assert.Equal(Math.Min(1f, bludgeoning), damage[DamageTypes.Bludgeoning]);
+    }
+
+    [Fact]
+    public void WithoutArmorThePercentResistIsTakenFromTheWholeHit()
+    {
+        var stats = new EntityStats();
+        stats.SetBaseStats(new Dictionary<string, float> { [StatId.Armor] = 0, [StatId.SlashingResistance] = 0.25f });
+        var damage = new DamageTypesArray(slashing: 20, piercing: 4);
+        var resisted = new DamageTypesArray();
+
+        stats.DoResistCalculations_Destructive(damage, resisted, armorPiercing: 0);
+
+        // Armor takes nothing, so a quarter of all 20 slashing is resisted and recorded.
+        Assert.Equal(15f, damage[DamageTypes.Slashing]);
+        Assert.Equal(5f, resisted[DamageTypes.Slashing]);
+        Assert.Equal(4f, damage[DamageTypes.Piercing]);
     }
 
     [Fact]
